An error's description is always sent out labelled as English, whatever language its text is in, and the language stated on a description we receive is thrown away. Callers who write descriptions in another language therefore send a false label, and readers of a received error cannot tell what language they have. Let callers state the description's language, and expose the language that arrived with a received error. Passing a received error on should keep its stated language instead of relabelling it. Errors that state no language must go out exactly as today.

The wire type for a description carries two things, a `lang` and a `Value`, but this class only models the second. `toError` fills `lang` with the literal "english" every time, and the constructor taking an `Xml.Error` copies `err.Description.Value` and ignores `err.Description.lang`. So the language is invented on the way out and dropped on the way in. Nothing on the public surface lets a caller correct the first or learn the second.

Take an error whose `Description` is "Ungültige Nachricht". Under the present lines it goes out with `lang` "english", which is simply wrong, and there is no way for the caller to say otherwise. With a settable language, the caller puts "de" in `DescriptionLanguage` and the outgoing description carries "de" next to the same text. The other direction is similar: a received description with `lang` "de" currently yields only the text, and converting that object back with `toError` turns the label into "english". Afterwards it reads as "de" and goes back out as "de".

I want a plain string property, because `lang` is already assigned a string and the neighbouring members are simple auto-properties. An enum or a `CultureInfo` would look tidier, but the value we send ourselves is "english", which is not a culture name, and a partner may send whatever it likes. Parsing would force me to reject or rewrite values that pass through harmlessly today. Keeping the text as it stands means a received label survives unchanged.

The existing "english" has to stay as the default even though a short language code would be the more usual form. Receivers may depend on that value, and changing it is a separate decision from letting callers choose. I give it a name, `DefaultDescriptionLanguage`, so that the literal lives in one spot and callers can compare against it. The parameterless constructor sets the property to that default, so a freshly built error shows honestly what it is going to send. An object initializer or later assignment still overrides it.

For received errors I do not want to pretend. If the incoming error has no description, or the description states no language, claiming "english" would be a guess presented as fact. In the `Xml.Error` constructor I therefore copy `lang` as it is, inside the existing null check on `err.Description`, and otherwise leave the property unset. `SignalMessage` builds its errors from the wire through this constructor, so its consumers get the stated language without any work there.

That makes a null language possible at sending time, and a caller may also assign null or blanks. The fallback therefore belongs in `toError`: a null, empty or whitespace-only language is replaced by the default, and anything else is sent untouched. A received description with no `lang` that is converted back thus still goes out as "english", just as now. I leave the handling of a null `Description` alone too: the description element is still created, with a null `Value` and the default label, since dropping it would alter the message for no gain here.

The one difference existing callers can notice is the one we want: an error that arrived with a language other than "english" and is then sent on keeps its own label. `Message.AddError` and the `SignalMessage` constructor both accept an `Error`, so passing on a received one is possible. The signatures they use do not change. If some code elsewhere serializes this public class by its properties, it would gain one more member; that is probably not the case, but it is worth a quick check.

Tests should pin four things. A new `Error` with only a description converts to `lang` "english". One with `DescriptionLanguage` "de" converts to "de" with the text intact. An `Xml.Error` whose description has `lang` "de" exposes "de" and keeps it when converted back. Finally, an incoming error with no description leaves the property null, and null or " " in the property still produces "english" on the way out.

@@ -14,7 +14,13 @@
         {
             return new Xml.Error
                 {
-                    Description = new Description() {lang = "english", Value = Description},
+                    Description = new Description()
+                        {
+                            lang = string.IsNullOrWhiteSpace(DescriptionLanguage)
+                                       ? DefaultDescriptionLanguage
+                                       : DescriptionLanguage,
+                            Value = Description
+                        },
                     errorCode = ErrorCode,
                     ErrorDetail = ErrorDetail,
                     refToMessageInError = RefToMessageInError,
@@ -28,7 +34,11 @@
 
         internal Error(Xml.Error err)
         {
-            if (err.Description != null) Description = err.Description.Value;
+            if (err.Description != null)
+            {
+                Description = err.Description.Value;
+                DescriptionLanguage = err.Description.lang;
+            }
             ErrorCode = err.errorCode;
             ErrorDetail = err.ErrorDetail;
             RefToMessageInError = err.refToMessageInError;
@@ -39,10 +49,12 @@
         }
 
         /// <summary>
-        /// Construct an empty error
+        /// Construct an empty error. Its description language is
+        /// <see cref="DefaultDescriptionLanguage"/> until another one is set.
         /// </summary>
         public Error()
         {
+            DescriptionLanguage = DefaultDescriptionLanguage;
         }
 
         /// <summary>
@@ -62,6 +74,22 @@
         /// Description of error
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Language that Description is written in. It is sent along with the description.
+        /// </summary>
+        /// <remarks>
+        /// On a received error this is the language exactly as the sender stated it, and null
+        /// if the error has no description or the description states no language.
+        /// If null or blank when the error is sent, <see cref="DefaultDescriptionLanguage"/>
+        /// is used instead.
+        /// </remarks>
+        public string DescriptionLanguage { get; set; }
+
+        /// <summary>
+        /// Language sent with a description when no other language is given
+        /// </summary>
+        public const string DefaultDescriptionLanguage = "english";
 
         /// <summary>
         /// A longer description of the error.
